The snail's patrol is fragile. Each leg is timed, so where a leg ends depends on frame steps rather than on the level's translation. A turn only ends when the rotation lands exactly on -π or -2π, so an animation that stops a hair short would leave the snail circling for good. A snail marked locked by the level drifts off sideways forever. A duration of 0 gives an infinite speed.

Legs should end where the level says they end. Turns should finish reliably. A locked snail, or one without a usable speed, should simply stand still.

Today the snail's walking is driven entirely by a clock. `onEnter` turns translation and duration into `velocity_`, and it starts `timePast` at the full duration. After that, every unlocked, unpaused `Update` adds the elapsed game time and compares the ticks with `duration_ * TimeSpan.TicksPerSecond`. When the time is up, the timer is reset to 0, the body is stopped and a half-turn is started on `snailBody_`. Meanwhile `origPosition_` and `finalPosition_` are computed in `onEnter`, and the endpoints are even swapped for a negative translation. However, `origPosition_` is never assigned from the body, so it starts as the zero vector, and nothing outside `onEnter` reads either field. The patrol's ends exist only as an intention.

Timing a leg means the leg really lasts until the first frame whose accumulated time reaches the duration. The overshoot is thrown away when the timer is reset to 0. The distance walked is therefore velocity times a slightly varying time, and the turns in between add their own integration error. Nothing ever pulls the snail back to the ends the level asked for.

The turn ending is the second weakness. In the locked branch the turn only completes when `body_.Rotation` equals `-(float)(2 * Math.PI)` or `-(float)Math.PI` exactly. That value is copied from the sprite one frame earlier. If the rotate actions land bit-for-bit on those floats, this works. If an action's interpolation stops even slightly short, the check never matches and the turn never finishes. The body then keeps a unit velocity derived from a rotation that no longer changes, and the snail leaves its platform.

The `locked` parameter is the third problem. It sets `locked_`, which is also the in-turn flag. A snail loaded with `locked` true enters the turn branch at rotation 0 with `goingForward_` true. Neither end check matches and no action is rotating the sprite. The body therefore gets (cos π, -sin π), which is (-1, about -1.2e-16) in floats, every frame, and slides towards smaller X at one unit per second for good. Nothing in the class ever clears that flag again. The sensible reading of a level saying "locked" is a snail that stays put, so that is what I want it to mean.

Bad numbers make things worse. A duration of 0 with translation 300 makes the speed infinite. The timer check `ticks >= 0` also fires immediately, and after the first turn the body is launched with an infinite velocity. A translation of 0 gives speed 0, so the snail turns on the spot forever. Neither is a patrol. I will treat a non-positive duration, a zero translation, and a speed that comes out NaN or infinite as a held snail. A snail that never received parameters should also count as held, so `held_` starts true.

I want to make the legs end by position and use the fields that already describe them. Tracing the turn velocities helps. Along the forward turn from 0 to -π, the body heading goes (-1, 0), then (0, 1), then (1, 0). The reverse turn mirrors that. Each half-turn is a semicircle with no net X displacement. The snail walks with `-velocity_` on one leg and with `velocity_` on the other.

With a positive translation, the first `Update` turns at once, so the start is the end with the smaller X. With a negative translation, the present code effectively walks with `-velocity_` first, so the start is the end with the larger X. In both cases `origPosition_` can be the smaller-X end and `finalPosition_` the larger-X end. A leg walked with `-velocity_` ends when the body's X is at or below `origPosition_.X`. A leg walked with `velocity_` ends when X is at or above `finalPosition_.X`. These bounds are absolute, so no error can accumulate.

The ends need the body's real position. I fix them on the first walking `Update` rather than in `onEnter`, because the body has probably been placed by then. A new `captureOrigin` does this and sets the snail off with `-velocity_`. `onEnter` clears `originCaptured_`, so calling `setParameters` again restarts the patrol from wherever the body stands, as the old timer reset did. The duration keeps its meaning: with the speed now `Math.Abs(translation / duration) / kPhysicsPTMRatio`, a leg still takes roughly `duration` seconds.

Making both signs start with `goingForward_` true, walking towards `origPosition_`, also removes the odd reversed-start case. That was the branch where a sprite at rotation 0 was snapped straight to -2π so the locked frames would send it off with `-velocity_`. Now the only reverse turn starts from -π, where the forward turn leaves the sprite. The branch can always queue the `PausableRotateBy(15, -π)`. The forward-turn branch and the flag bookkeeping in both branches stay as they are.

For the turn ending, I read `snailBody_.Rotation` directly and compare it with the target: -2π when `goingForward_` is true, -π otherwise. The turn ends when the rotation reaches or passes the target. It also ends when the rotation is unchanged since the previous turning frame and sits within `kTurnTolerance` (0.01 radians) of the target, which means the action has come to rest. On ending, both rotations snap: to 0 after -2π, exactly as today, and to the exact target after -π. The next `PausableRotateBy` then starts from a clean -π. `lastTurnRotation_` is reset to NaN whenever a turn begins, so the first turning frame can never count as settled.

I prefer this to simply widening the equality into a tolerance window. A window alone could end the turn while the action is still running. The action would then overwrite the snapped rotation on its next step, and the following `PausableRotateTo(15, -π)` or `PausableRotateBy` would start from a wrong angle. Requiring either arrival at the target or a stopped sprite avoids that. An exact landing still finishes on the frame it happens, which is even a frame sooner than the old check on the copied body rotation.

Two examples. With translation 300, duration 3 and the body at X0, the speed is 1 and the ends become X0 and X0+3. The snail turns at X0, walks with `velocity_` until X ≥ X0+3, turns, and walks back until X ≤ X0. Today the same snail walks for whatever the frames add up to past three seconds. With translation -300, the ends are X0-3 and X0, and the snail walks with (-1, 0) from X0 straight away. Today it takes the -2π snap and one turning frame first. With `locked` true, today's snail moves at (-1, 0) forever; now its velocity is set to zero every frame while its animation keeps playing. BadGuy's contact handling is untouched, so touching it still restarts the level.

The parameter now goes into `lockedByLevel_`, and `held_` combines it with the speed checks. `locked_` keeps only its turn meaning, and `onEnter` clears it. `timePast` disappears along with the clock. The class header comment and the turn-velocity comment, which said the end checks read the body's rotation, must be rewritten to match.

A level test looks the snail up by type. Neither that nor the public members change. Tests should pin down that a locked snail, or one with duration 0, keeps zero velocity. They should also check that a snail with translation 300 reverses once X passes the captured bounds, and that a turn whose sprite stops at -π + 0.005 still ends and walks with `velocity_`.

@@ -1,12 +1,13 @@
 /*
  * Implements a hazard that walks back and forth horizontally on a kinematic sensor body,
  * restarting the level on hero contact as BadGuy does. setParameters reads duration, translation
- * and locked, then onEnter turns them into a velocity. Update alternates two phases: while
- * unlocked it counts time on the current leg, and when the duration passes it stops the body,
- * starts a half-turn on snailBody_ and locks. While locked, the body's velocity and rotation
- * follow the sprite's rotation until it reaches exactly -π or -2π, then walking resumes in the
- * other direction. The body's position and the sprite's turn are linked through these rotation
- * values.
+ * and locked, then onEnter turns them into a speed; a locked snail, or one whose duration is not
+ * positive or whose translation is 0, stands still. On the first walking Update the snail fixes
+ * origPosition_ and finalPosition_, the ends of its patrol with the smaller and the larger X, and
+ * each leg ends when the body's X reaches that leg's end. There the body stops, snailBody_ starts
+ * a half-turn and the snail locks. While locked, the body's velocity and rotation follow the
+ * sprite's rotation until it reaches -π or -2π, or comes to rest within kTurnTolerance of it;
+ * then walking resumes in the other direction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,26 @@
         private Vector2 origPosition_;
         private Vector2 finalPosition_;
         /// <summary>
-        /// Time spent on the current leg or turn.
-        /// </summary>
-        TimeSpan timePast;
+        /// Set from the locked parameter: the level wants this snail to stand still.
+        /// </summary>
+        private bool lockedByLevel_;
+        /// <summary>
+        /// True while the snail stands still, because the level locked it or because its duration
+        /// and translation give no usable speed; a snail without parameters holds too.
+        /// </summary>
+        private bool held_ = true;
+        /// <summary>
+        /// Whether origPosition_ and finalPosition_ have been fixed from the body's position.
+        /// </summary>
+        private bool originCaptured_;
+        /// <summary>
+        /// The sprite's rotation on the previous frame of a turn; NaN when a turn starts.
+        /// </summary>
+        private float lastTurnRotation_ = float.NaN;
+        /// <summary>
+        /// How far, in radians, a sprite at rest may sit from a turn's target and still end it.
+        /// </summary>
+        const float kTurnTolerance = 0.01f;
         /// <summary>
         /// Divides pixel values into physics units at 100 pixels per unit.
         /// </summary>
@@ -89,7 +107,7 @@
 			{
 				// Convert.ToBoolean accepts only "true" or "false" in any case and throws
 				// FormatException otherwise.
-				this.locked_ = Convert.ToBoolean(locked);
+				this.lockedByLevel_ = Convert.ToBoolean(locked);
 			}
 
 			this.onEnter();
@@ -97,28 +115,51 @@
 
 		private void onEnter()
 		{
+			// Whatever the sign of the translation the snail starts out walking with -velocity_
+			// towards origPosition_, whose end is fixed on the first walking Update.
 			this.goingForward_ = true;
+			this.locked_ = false;
+			this.originCaptured_ = false;
 
             // Speed is pixels per second in physics units: a translation of 300 over a duration of
-            // 3 gives 1; float division means a duration of 0 yields infinity or NaN instead of an
-            // exception.
-            float speed = (this.translationInPixels_ / this.duration_) / kPhysicsPTMRatio;
+            // 3 gives 1; the translation's sign only decides at which end the snail starts.
+            float speed = Math.Abs(this.translationInPixels_ / this.duration_) / kPhysicsPTMRatio;
             this.velocity_ = new Vector2(speed, 0);
-            this.finalPosition_ = origPosition_ + new Vector2((this.translationInPixels_ / kPhysicsPTMRatio), 0);
-			// A negative translation is stored as a positive speed with goingForward_ false and
-			// the endpoints swapped.
-			if (this.velocity_.X < 0)
-			{
-			    this.velocity_ = -this.velocity_;
-				this.goingForward_ = false;
-			    Vector2 swap = this.origPosition_;
-				this.origPosition_ = this.finalPosition_;
-				this.finalPosition_ = swap;
-			}
-
-			// Starting the timer at the full duration makes the first unlocked, unpaused Update
-			// begin a turn immediately.
-			this.timePast = new TimeSpan((long)(this.duration_ * TimeSpan.TicksPerSecond));
+
+			// A duration that is not positive or a translation of 0 gives no usable speed, so such
+			// a snail stands still, as a locked one does, instead of sliding off or turning on
+			// the spot.
+			this.held_ = this.lockedByLevel_ || this.duration_ <= 0 || this.translationInPixels_ == 0
+				|| float.IsNaN(speed) || float.IsInfinity(speed);
+			if (this.held_)
+			{
+				this.velocity_ = new Vector2(0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Fixes the patrol's ends from where the body stands: origPosition_ is the end with the
+		/// smaller X and finalPosition_ the one with the larger X, whatever the sign of the
+		/// translation, and the snail sets off with -velocity_ towards origPosition_.
+		/// </summary>
+		private void captureOrigin()
+		{
+			Vector2 start = this.body_.Position;
+			Vector2 offset = new Vector2(this.translationInPixels_ / kPhysicsPTMRatio, 0);
+			if (this.translationInPixels_ > 0)
+			{
+				// Already at origPosition_, the snail turns on this same Update.
+				this.origPosition_ = start;
+				this.finalPosition_ = start + offset;
+			}
+			else
+			{
+				// At finalPosition_, the snail first walks the whole leg to origPosition_.
+				this.origPosition_ = start + offset;
+				this.finalPosition_ = start;
+			}
+			this.body_.LinearVelocity = -this.velocity_;
+			this.originCaptured_ = true;
 		}
 
 		public override void Update(GameTime gameTime)
@@ -129,14 +170,32 @@
 			if (game_.state != Common.GameState.Paused)
 			{
 				this.snailAnim_.Update(gameTime);
-				if (!this.locked_)
+				if (this.held_)
 				{
-					this.timePast += gameTime.ElapsedGameTime;
-					// At the end of a leg the body stops and locks; from goingForward_ the sprite
-					// turns to -π, and the next walk uses velocity_.
-					if (this.timePast.Ticks >= this.duration_ * TimeSpan.TicksPerSecond)
-					{
-						this.timePast = new TimeSpan(0);
+					this.body_.LinearVelocity = new Vector2(0, 0);
+				}
+				else if (!this.locked_)
+				{
+					if (!this.originCaptured_)
+					{
+						this.captureOrigin();
+					}
+
+					// A leg ends once the body's X reaches its end, wherever frame steps or the turn
+					// before it left the body. At origPosition_ the sprite turns to -π and the next
+					// walk uses velocity_; at finalPosition_ it turns on to -2π.
+					bool legDone;
+					if (this.goingForward_)
+					{
+						legDone = this.body_.Position.X <= this.origPosition_.X;
+					}
+					else
+					{
+						legDone = this.body_.Position.X >= this.finalPosition_.X;
+					}
+					if (legDone)
+					{
+						this.lastTurnRotation_ = float.NaN;
 						if (this.goingForward_)
 						{
                             NortaTec.Actions.ActionManager.Instance.AddAction(new PausableRotateTo(15, -(float)Math.PI), this.snailBody_);
@@ -147,17 +206,9 @@
 						else
 						{
                             this.body_.LinearVelocity = new Vector2(0, 0);
-                            // From rotation 0, the reversed start, the sprite jumps straight to
-                            // -2π instead of animating, so the next locked frames send it out with
-                            // -velocity_.
-                            if (snailBody_.Rotation != 0)
-                            {
-                                NortaTec.Actions.ActionManager.Instance.AddAction(new PausableRotateBy(15, -(float)Math.PI), this.snailBody_);
-                            }
-                            else
-                            {
-                                snailBody_.Rotation = -(float)(2 * Math.PI);
-                            }
+                            // From -π, where the previous turn left it, the sprite turns on to -2π
+                            // and the next walk uses -velocity_.
+                            NortaTec.Actions.ActionManager.Instance.AddAction(new PausableRotateBy(15, -(float)Math.PI), this.snailBody_);
                             this.locked_ = true;
 							this.goingForward_ = true;
 						}
@@ -166,26 +217,37 @@
 				else
 				{
 
-					// A turn ends on exact matches: -2π resets both rotations to 0 and walks with
-					// -velocity_, and -π walks with velocity_.
-					if (goingForward_ && body_.Rotation == -(float)(2 * Math.PI))
-					{
-                        snailBody_.Rotation = body_.Rotation = 0;
+					// A turn ends when the sprite reaches or passes its target, -2π towards
+					// origPosition_ and -π towards finalPosition_, or comes to rest within
+					// kTurnTolerance of it, so an action that stops a hair short cannot keep the
+					// snail circling. Both rotations then snap, -2π back to 0.
+					float rotation = this.snailBody_.Rotation;
+					float target = -(float)Math.PI;
+					if (goingForward_)
+					{
+						target = -(float)(2 * Math.PI);
+					}
+					bool settled = rotation == this.lastTurnRotation_ && Math.Abs(rotation - target) <= kTurnTolerance;
+					if (rotation <= target || settled)
+					{
+						if (goingForward_)
+						{
+                            snailBody_.Rotation = body_.Rotation = 0;
+                            body_.LinearVelocity = -velocity_;
+						}
+						else
+						{
+                            snailBody_.Rotation = body_.Rotation = target;
+                            body_.LinearVelocity = velocity_;
+						}
 						this.locked_ = false;
-                        body_.LinearVelocity = -velocity_;
 						return;
 					}
-
-                    if (!goingForward_ && body_.Rotation == -(float)Math.PI)
-                    {
-                        this.locked_ = false;
-                        body_.LinearVelocity = velocity_;
-                        return;
-                    }
+					this.lastTurnRotation_ = rotation;
 
                     // During a turn the body moves along the unit vector (cos(π-r), -sin(π-r)) for
                     // sprite rotation r, so r=0 gives (-1, 0) and r=-π/2 gives (0, 1); the body's
-                    // rotation copies the sprite's, which the end checks read.
+                    // rotation copies the sprite's.
                     body_.LinearVelocity = new Vector2((float)Math.Cos((Math.PI - snailBody_.Rotation)), -(float)Math.Sin(Math.PI - snailBody_.Rotation));
                     body_.Rotation = snailBody_.Rotation;
 				}
